When a barrel misbehaves there is nothing in the console to explain why. Burn damage can drive its life to zero or below without breaking it whenever it is not already burning, and that happens silently. Missing sprites, a missing audio source or an empty treasure slot surface only as a bare exception in the middle of a break. There is also no way to follow a barrel's life through hits, burns, breaks and endless-wave resets. Barrels should warn about bad setup and about the silent zero-life case, and offer opt-in per-barrel tracing, without changing how they take damage or break.

The barrel handles damage in two ways. ApplyDamage subtracts a float from the int life and truncates the result. If life ends at or below zero and alreadyDone is false, it sets the flag and calls Break. ApplyBurnDamage does the same subtraction after growing burnTime and burnDamage, but its break condition also requires isBurning. Break swaps the sprite, spawns particles, plays a one-shot sound, switches off the light and collider, and instantiates one random treasure. ResetBarrel restores startLife and clears the state for the next endless wave.

Several failure modes here leave no trace. The clearest is the burn path. With life 1 and isBurning false, ApplyBurnDamage(2) makes burnTime 0 + (3 + 2) = 5 and burnDamage 2, and sets life to (int)(1 - 2) = -1. The barrel stays whole with negative life and nothing is logged. Anyone testing in the editor sees a barrel that took enough fire to die and did not. The behaviour is intended, as the comment says, so I keep the rule and make it visible instead.

The second group is setup problems. Break calls audioSource.PlayOneShot with no null check, so a barrel without an audio source throws a NullReferenceException exactly when it should break. The sprite has already been swapped at that point, and the rest of Break never runs. A null entry in the treasure array makes Instantiate throw from the random pick, so the failure depends on which index Random.Range returns. A missing spriteRenderer throws on the first line of Start. None of these messages names the barrel or the field at fault.

I am not guarding any of these paths, because that would change behaviour. The rules stay as they are, including the exceptions. Before the line that would throw, I log a message that names the object and the missing reference, and pass the component as context so clicking the message selects the barrel. In Start I check spriteRenderer, the two sprites, audioSource and each treasure slot once. A missing spriteRenderer gets Debug.LogError, because the last line of Start throws anyway. The others get warnings, since a barrel that is never broken can live without them. A test that builds a bare barrel through its Device helper and never breaks it gets warnings, not errors. This matters because the Unity test framework fails tests on unexpected error logs. The array is read as treasure != null before it is walked. Break already dereferences treasure.Length directly, so I leave that line as it is.

For tracing I add a public bool on the barrel, off by default, so designers can tick it in the inspector for one barrel instead of flooding the console with every barrel in a wave. When it is on, ApplyDamage logs the damage and the life before and after, and notes when the barrel was already broken. Life keeps falling after a break, and that would otherwise look odd. ApplyBurnDamage logs the same plus burnTime and isBurning. Break logs that it broke and which treasure index it dropped, or that it had none. ResetBarrel logs the life it returns to. One toggle keeps it simple; severity levels or a shared logger would be more than this one component needs.

The zero-life burn warning is not gated by the toggle. It is the one case that is silent by design and easily mistaken for a bug. Logging it on every later burn tick would spam the console, so I track a private flag and warn once per life. ResetBarrel clears that flag along with alreadyDone, so a barrel reset for the next wave can warn again. The warning sits in an else-if after the break branch, with the condition life <= 0, !isBurning and !alreadyDone. It never fires when the barrel actually breaks, or when it was already broken by an earlier hit.

In Break the treasure drop needs a small reshuffle so the chosen index can be inspected. I call Random.Range once into a local, log if that slot is empty (or log the drop when tracing), and then instantiate the same element. There is still exactly one Random.Range call per break, in the same position, so seeded runs pick the same treasure as before. A null slot still reaches Instantiate and throws as it does today; the error log now sits just before it. The missing-audio error goes directly before PlayOneShot, so the NullReferenceException still follows it.

Here is a worked example of the normal hit path. With life 1, ApplyDamage(0.4) gives (int)0.6 = 0, and the barrel breaks. With tracing on, the console shows the hit for 0.4 with life 1 -> 0, then the break line, then the dropped treasure's index and name. With tracing off, the new code prints nothing on this path. The burn example above now produces one warning naming the barrel with life -1. With tracing on, it first shows life 1 -> -1, burnTime 5 and isBurning False (the bool prints that way when concatenated). A second identical call drives life to -3 and still warns nothing more.

Other code depends only on what stays the same. EndlessLogic probably keeps an array of these barrels and calls ResetBarrel between waves, and that signature and effect are unchanged apart from clearing the new private flag. No existing field, method or message changes. The new public bool is serialized with a default of false, so existing scenes and prefabs load unchanged. All logging uses UnityEngine.Debug, and UnityEngine is already imported.

I also check the comments. The one on ApplyBurnDamage still says this path breaks only while isBurning is true, and that remains accurate. The new branch gets its own short comment explaining why it only warns. The new field gets a summary saying the setup warnings are printed whether or not it is set.

A test should pin down four things. First, ApplyBurnDamage on a non-burning barrel with life 1 and damage 2 leaves it unbroken at -1, and exactly one warning is logged across two such calls, with a fresh one after ResetBarrel. Second, ApplyDamage(0.4) on life 1 still breaks the barrel and logs nothing when tracing is off. Third, a barrel without an audio source logs an error before the NullReferenceException from Break. Fourth, a barrel with only sprite and audio references missing logs warnings, not errors, in Start.

@@ -22,12 +22,35 @@
 	public float burnTime;
 	public float burnDamage;
 	/// <summary>
+	/// When set, every hit, burn tick, break and reset of this barrel is written to the console
+	/// with the life before and after. Setup warnings are logged whether or not this is set.
+	/// </summary>
+	public bool logDamage;
+	/// <summary>
 	/// Keeps Break from running twice once life has reached zero.
 	/// </summary>
 	private bool alreadyDone;
+	/// <summary>
+	/// Keeps the unbroken-at-zero burn warning to once per life.
+	/// </summary>
+	private bool warnedUnbrokenAtZero;
 	
 	public virtual void Start()
 	{
+		if (this.spriteRenderer == null)
+			Debug.LogError("SCRIPT_BARREL on " + name + " has no spriteRenderer assigned.", this);
+		if (this.okSprite == null || this.brokenSprite == null)
+			Debug.LogWarning("SCRIPT_BARREL on " + name + " is missing its ok or broken sprite.", this);
+		if (this.audioSource == null)
+			Debug.LogWarning("SCRIPT_BARREL on " + name + " has no audioSource; Break will fail when it plays the break sound.", this);
+		if (this.treasure != null)
+		{
+			for (int i = 0; i < this.treasure.Length; i++)
+			{
+				if (this.treasure[i] == null)
+					Debug.LogWarning("SCRIPT_BARREL on " + name + " has an empty treasure slot " + i + ".", this);
+			}
+		}
 		this.spriteRenderer.sprite = this.okSprite;
 	}
 	
@@ -35,7 +58,10 @@
 	{
 		// Life is an int, so the result truncates: life 1 with damage 0.4 gives (int)0.6 = 0,
 		// which breaks the barrel.
+		int lifeBefore = this.life;
 		this.life = (int) (this.life - damage);
+		if (this.logDamage)
+			Debug.Log("SCRIPT_BARREL " + name + " hit for " + damage + ": life " + lifeBefore + " -> " + life + (this.alreadyDone ? " (already broken)" : ""), this);
 		if (life <= 0 && !this.alreadyDone)
 		{
 			this.alreadyDone = true;
@@ -49,11 +75,21 @@
 		// isBurning is already true.
 		this.burnTime = this.burnTime + (3 + damage);
 		this.burnDamage = this.burnDamage + damage;
+		int lifeBefore = this.life;
 		this.life = (int) (this.life - damage);
+		if (this.logDamage)
+			Debug.Log("SCRIPT_BARREL " + name + " burned for " + damage + ": life " + lifeBefore + " -> " + life + ", burnTime " + burnTime + ", isBurning " + isBurning, this);
 		if (life <= 0 && this.isBurning && !this.alreadyDone)
 		{
 			this.alreadyDone = true;
 			Break();
+		}
+		else if (life <= 0 && !this.isBurning && !this.alreadyDone && !this.warnedUnbrokenAtZero)
+		{
+			// The barrel stays whole by design here; warn once per life so it is not taken for a
+			// break that went missing.
+			this.warnedUnbrokenAtZero = true;
+			Debug.LogWarning("SCRIPT_BARREL " + name + " reached life " + life + " from burn damage while not burning, so it does not break.", this);
 		}
 	}
 	
@@ -71,9 +107,13 @@
 	/// </summary>
 	public virtual void Break()
 	{
+		if (logDamage)
+			Debug.Log("SCRIPT_BARREL " + name + " breaks at life " + life + ".", this);
 		spriteRenderer.sprite = brokenSprite;
 		if (breakParticles != null)
 			Instantiate(breakParticles, transform.position, transform.rotation);
+		if (audioSource == null)
+			Debug.LogError("SCRIPT_BARREL " + name + " cannot play its break sound: audioSource is not assigned.", this);
 		audioSource.PlayOneShot(breakSound);
 		if (lightSource != null)
 			lightSource.enabled = false;
@@ -81,7 +121,16 @@
 		if (barrelCollider != null)
 			barrelCollider.enabled = false;
 		if (treasure.Length > 0)
-			Instantiate(treasure[UnityEngine.Random.Range(0, treasure.Length)], transform.position, Quaternion.identity);
+		{
+			int treasureIndex = UnityEngine.Random.Range(0, treasure.Length);
+			if (treasure[treasureIndex] == null)
+				Debug.LogError("SCRIPT_BARREL " + name + " picked empty treasure slot " + treasureIndex + ".", this);
+			else if (logDamage)
+				Debug.Log("SCRIPT_BARREL " + name + " drops treasure " + treasureIndex + " (" + treasure[treasureIndex].name + ").", this);
+			Instantiate(treasure[treasureIndex], transform.position, Quaternion.identity);
+		}
+		else if (logDamage)
+			Debug.Log("SCRIPT_BARREL " + name + " has no treasure to drop.", this);
 	}
 
 	/// <summary>
@@ -89,8 +138,11 @@
 	/// </summary>
 	public virtual void ResetBarrel()
 	{
+		if (logDamage)
+			Debug.Log("SCRIPT_BARREL " + name + " reset from life " + life + " to " + startLife + ".", this);
 		life = startLife;
 		alreadyDone = false;
+		warnedUnbrokenAtZero = false;
 		isBurning = false;
 		burnTime = 0;
 		burnDamage = 0;
